The faculty and student schedule lists each build the same stored-procedure call by hand and differ only in the procedure they run. A parameter change made in one can be missed in the other. The call should be defined once, with both lists returning what they return today.

ScheduleStudentList opens a command for dbo.si_schedule_student, adds @school_id, @view_id, @viewer_id, @sdate, @edate and @user_id, and returns the reader. ScheduleFacultyList has the same signature and starts the same way, with dbo.si_schedule_faculty as the procedure. Nothing ties the two together, so a new parameter or a changed DbType has to be remembered twice, and a miss would make one list quietly behave differently from the other.

I keep the faculty block as the single body and put it under a private method that takes the procedure name, ScheduleListByProcedure. Both public methods become one-line calls to it. I prefer this to having one public method call the other with an extra argument, because that would change a signature. cSqlDataProvider derives from this base class, and the methods are probably also reached through the schedule interface, so the names, argument order and return type stay put. The helper is private because a free choice of procedure name is of no use to anyone outside.

Take viewId 5, loggedInUserId 12, and dates 8 and 12 January 2024. Today the student list runs dbo.si_schedule_student with 5 for @view_id, 12 for both @viewer_id and @user_id, and the two dates as DbType.Date, with all of these except @school_id passing through cNull.GetNull. Afterwards the same call hands "dbo.si_schedule_student" and the same four arguments to the helper, which builds that command. The faculty list with the same inputs differs only in running dbo.si_schedule_faculty.

The point to verify is that the faculty block matches the student one in every parameter name, type and null conversion, since the student list now depends on it. The reader is still returned open, so callers remain responsible for closing it. A test should capture the command for each public method and pin the procedure name and the six parameters, using different values for viewId and loggedInUserId and for the two dates, so that swapped arguments or swapped procedure names show up.

@@ -363,7 +363,15 @@
 
         public IDataReader ScheduleFacultyList(int viewId, int loggedInUserId, DateTime sDate, DateTime eDate)
         {
-            using (DbCommand cmd = _db.GetStoredProcCommand("dbo.si_schedule_faculty"))
+            return ScheduleListByProcedure("dbo.si_schedule_faculty", viewId, loggedInUserId, sDate, eDate);
+        }
+
+        /// <summary>
+        /// Runs the faculty or student list procedure; both take the same parameters.
+        /// </summary>
+        private IDataReader ScheduleListByProcedure(string procedureName, int viewId, int loggedInUserId, DateTime sDate, DateTime eDate)
+        {
+            using (DbCommand cmd = _db.GetStoredProcCommand(procedureName))
             {
                 _db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
                 _db.AddInParameter(cmd, "@view_id", DbType.Int32, cNull.GetNull(viewId));
@@ -384,17 +392,7 @@
         /// </summary>
         public IDataReader ScheduleStudentList(int viewId, int loggedInUserId, DateTime sDate, DateTime eDate)
         {
-            using (DbCommand cmd = _db.GetStoredProcCommand("dbo.si_schedule_student"))
-            {
-                _db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
-                _db.AddInParameter(cmd, "@view_id", DbType.Int32, cNull.GetNull(viewId));
-                _db.AddInParameter(cmd, "@viewer_id", DbType.Int32, cNull.GetNull(loggedInUserId));
-                _db.AddInParameter(cmd, "@sdate", DbType.Date, cNull.GetNull(sDate));
-                _db.AddInParameter(cmd, "@edate", DbType.Date, cNull.GetNull(eDate));
-                _db.AddInParameter(cmd, "@user_id", DbType.Int32, cNull.GetNull(loggedInUserId));
-
-                return _db.ExecuteReader(cmd);
-            }
+            return ScheduleListByProcedure("dbo.si_schedule_student", viewId, loggedInUserId, sDate, eDate);
         }
 
         /// <summary>
